A whisper typed as "/w name text" ignores the name. It always goes to whichever player was last picked for a whisper, and to nobody at all if none was picked. Pressing Return on just "/w Aria " even sends an empty whisper.

Please make the typed name count. A whisper should reach the picked player when that is the name given, and otherwise a player with that name who has recently spoken in chat. When the name is unknown or there is no text, send nothing and tell the player why. Whispering from the character menus must keep working as it does now.

The cause sits in the "/w " branch of On_SendChatMsg. It splits the line on single spaces, joins everything from index 2 into say, and calls REQ_Whisper(ctCharId, say). The token at index 1, which is the name, is never read. The comment on the fields admits as much: REQ_Whisper always sends to ctCharId, whatever name is typed. So the command looks like an address but behaves like a fixed line to one player.

Take a player who has picked Aria, with id "17", and then types "/w Bob hi there". The split gives "/w", "Bob", "hi", "there", say becomes "hi there", and the call is REQ_Whisper("17", "hi there"). Aria gets Bob's message. If nobody has been picked, ctCharId is still string.Empty, so the request leaves with an empty id. In both cases the line is then displayed locally as if it had gone out properly, so the sender has no reason to suspect anything.

The length check has a hole as well. "/w Aria " with its trailing space splits into "/w", "Aria" and an empty third token, so whisper.Length is 3 and passes the test. say trims down to nothing and an empty whisper is sent to "17". That is exactly the text a pick leaves in the input, so one early Return is enough to trigger it. "/w Aria" without the space has only two tokens and is dropped silently, which is safe but equally unhelpful.

What I need is a way from a name to a character id. The lobby could in principle supply it, but I would need a search by name there, and a lobby search would probably miss people chatting from elsewhere anyway. The chat already has a better source: backupChatList holds ChatData entries, and each one carries the sender's char_id and nick_name. It is static, so it also outlives a single panel. Reading it means no second name table to fill, trim and keep in step.

The picked player still comes first. If the line names ctName and ctCharId is set, the whisper goes to ctCharId and the backlog is not consulted. This matters because the character menu and the user select popup both hand over an id together with a name, and that pair is more certain than anything inferred from old lines. It also lets a player whisper to someone who has never spoken, as long as they were picked.

For any other name I walk the backlog, skipping entries with an empty id, since notices have no real sender, and entries with the local player's own id. Within a queue a later entry replaces an earlier one with the same name, so the most recent speaker wins. Between the channel queues the order is simply the dictionary's. That only matters if two different players share a name, which the server probably forbids.

Names containing spaces need a little thought, because the old split would cut "Sir Bob" in half and push "Bob" into the message. I compare the start of the line with each whole name instead, and require the name to be followed by a space or the end of the line, so "Bo" never matches "Bob". Among speakers the longest matching name is taken, so "Sir Bob" beats "Sir". The comparison is ordinal and case sensitive: guessing between "bob" and "Bob" could deliver a private line to the wrong person.

The slang filter is a quieter trap. Today it runs over the complete line before the branch, so a name that happens to contain a masked word arrives with "●" in it. That was harmless while the name was ignored, but it would now stop such a player from ever being found. I therefore handle whispers before the filter and run the same filter over the message text alone. Every other line still passes through it before its own checks, exactly as now.

Markup is a similar mismatch. Text from the input box has probably had its NGUI symbols stripped by the time it arrives here, while ctName and the stored nicknames are raw. Stripping the names in the same way before comparing keeps a picked player with an unusual name reachable, which is part of keeping the menu route intact.

With the new lines, "/w Bob hi there" leaves the rest as "Bob hi there". It does not start with Aria, so the backlog is searched. If Bob spoke recently with id "42", the call becomes REQ_Whisper("42", "hi there"). If he did not, nothing is sent. "/w Aria " finds the picked Aria, but the remaining text trims to an empty string, so again nothing is sent and the player is asked to enter a message.

Silence would be a poor answer to a refused whisper, so there are two short notices: one says the recipient cannot be found, the other says there is no text, and both repeat the expected form. They appear in the list of the current tab and in the one-line ticker, because a submitted whisper may also close the window and the ticker is then what remains on screen. They stay out of the backlog, as a later panel has no use for them. I keep the wording as plain Korean strings; translating them would need entries in the localisation data, which can follow.

I considered keeping the refused text in the input so the player could correct it. That changes how submission behaves, and since Return may well reach it by more than one route, the same notice could appear twice for one key press. Leaving submission alone keeps this to addressing. A typed-name whisper also stays limited to recent speakers: someone who has only played emotes is probably absent from the backlog, so they must be picked first.

For callers, the signature of On_SendChatMsg is unchanged, and the emotion button goes on sending its content through the ordinary path. A delivered whisper still uses REQ_Whisper with an id and a text, and is still shown locally under code "3". The comments on the whisper fields and the file header do need new wording, because they would otherwise describe the old behaviour.

Tests should pin the picked case first: after picking carol, "/w carol back at you" still goes to her id with "back at you". Then a name that only appears as a recent speaker should reach that speaker even while someone else is picked. An unknown name and "/w carol " with nothing after it should each send no request and change the ticker text. A pair of names such as "Sir" and "Sir Bob" would settle the longest match, and a name the slang filter masks would guard the ordering.

@@ -3,7 +3,8 @@
  * sends typed lines to the server on the all or guild channel, and shows lines in one of two
  * ChatList views and a one-line ticker. Incoming messages arrive through static handlers. When no
  * panel instance exists, they go into a static per-channel backlog that Awake replays into the
- * lists. Lines containing "/" are commands: "/w" whispers, "/s" toggles other players, "/dbg" runs
+ * lists. Lines containing "/" are commands: "/w name text" whispers to the picked player or to a
+ * recent speaker of that name, "/s" toggles other players, "/dbg" runs
  * test commands, and other slash lines play a character action instead of being listed. Channel
  * codes are strings: "1" all, "2" guild.
  */
@@ -67,8 +68,8 @@
 	public ChatType CurrentChatType => currentChat;
 
 	/// <summary>
-	/// Whisper target set by OnClick_Whisper; REQ_Whisper always sends to ctCharId, whatever name
-	/// is typed after "/w".
+	/// Player last picked through OnClick_Whisper. A "/w" line goes to ctCharId when it names
+	/// ctName; any other name is looked up among the senders in the backlog.
 	/// </summary>
 	private bool isWhisper = false;
 	private string ctCharId = string.Empty;
@@ -88,6 +89,7 @@
 	public static ChatObject _instance = null;
 
 	//instance 가 생성되Awake되기 전에 불리는 데이터 백채팅
+	// FindWhisperTarget also reads it, to turn a typed name into a character id.
 	private static Dictionary<string, Queue<ChatData>> backupChatList = new Dictionary<string, Queue<ChatData>>();
 
 	//***********************************************************
@@ -257,31 +259,19 @@
 	 ************************************************************/
 	public void On_SendChatMsg(string name, string chatMsg, Color color)
 	{
-		// The slang filter masks words with "●" before any command check; OnCheatKey falls back to
-		// splitting on that character.
+		// Whispers come before the slang filter, which could mask part of the typed name;
+		// SendWhisper filters the message text itself.
+		if (chatMsg.StartsWith("/w "))
+		{
+			SendWhisper(chatMsg);
+			return;
+		}
+
+		// The slang filter masks words with "●" before any other command check; OnCheatKey falls
+		// back to splitting on that character.
 		chatMsg = ChatAction.CheckChatSlang(chatMsg, "●");
 
-		if (chatMsg.StartsWith("/w "))
-		{
-			// Splits on single spaces and needs at least three tokens. Example: "/w Aria hi there"
-			// gives ["/w","Aria","hi","there"], and tokens from index 2 rejoin as "hi there". With
-			// fewer tokens nothing is sent.
-			string[] whisper = chatMsg.Split(' ');
-			string say = string.Empty;
-			if (whisper.Length >= 3)
-			{
-				for (int i = 2; i < whisper.Length; i++)
-				{
-					say += whisper[i] + " ";
-				}
-				say = say.Trim();
-
-				ClientNet.webSocket.REQ_Whisper(ctCharId, say);
-				// Shown locally with code "3", which DisplayChatMsg maps to the current tab.
-				DisplayChatMsg(say, PlayerHeros.Player.Status.NAME, PlayerHeros.Player.Status.CHARID, "3");
-			}
-		}
-		else if (chatMsg.StartsWith("/s"))
+		if (chatMsg.StartsWith("/s"))
 		{
 			// Any line starting "/s" toggles other players; it contains "/", so it plays a command
 			// action and is not listed.
@@ -306,6 +296,75 @@
 	}
 
 	/// <summary>
+	/// Sends a "/w name text" line to the player it names. With an unknown name or no text,
+	/// nothing is sent and a notice tells the local player why.
+	/// </summary>
+	private void SendWhisper(string line)
+	{
+		string rest = line.Substring("/w ".Length).TrimStart();
+		string targetName;
+		string targetId;
+		if (FindWhisperTarget(rest, out targetName, out targetId) == false)
+		{
+			ShowWhisperNotice("귓속말 상대를 찾을 수 없습니다. (/w 이름 내용)");
+			return;
+		}
+
+		string say = rest.Substring(targetName.Length).Trim();
+		if (say.Length == 0)
+		{
+			ShowWhisperNotice("귓속말 내용을 입력하세요. (/w 이름 내용)");
+			return;
+		}
+
+		say = ChatAction.CheckChatSlang(say, "●");
+		ClientNet.webSocket.REQ_Whisper(targetId, say);
+		// Shown locally with code "3", which DisplayChatMsg maps to the current tab.
+		DisplayChatMsg(say, PlayerHeros.Player.Status.NAME, PlayerHeros.Player.Status.CHARID, "3");
+	}
+
+	/// <summary>
+	/// The picked player wins if named; otherwise the longest matching sender name in the backlog.
+	/// Names are stripped of NGUI markup, as the typed line is.
+	/// </summary>
+	private bool FindWhisperTarget(string rest, out string name, out string id)
+	{
+		name = NGUIText.StripSymbols(ctName);
+		id = ctCharId;
+		if (string.IsNullOrEmpty(id) == false && IsAddressedTo(rest, name))
+			return true;
+
+		name = string.Empty;
+		id = string.Empty;
+		foreach (var backlog in backupChatList.Values)
+		{
+			foreach (var data in backlog)
+			{
+				// Notices have no sender id, and own lines are no whisper target.
+				if (string.IsNullOrEmpty(data.char_id) || data.char_id == PlayerHeros.Player.Status.CHARID)
+					continue;
+
+				// ">=" lets a newer line replace an older one from the same name.
+				string sender = NGUIText.StripSymbols(data.nick_name);
+				if (IsAddressedTo(rest, sender) && sender.Length >= name.Length)
+				{
+					name = sender;
+					id = data.char_id;
+				}
+			}
+		}
+		return name.Length > 0;
+	}
+
+	private static bool IsAddressedTo(string rest, string name)
+	{
+		if (string.IsNullOrEmpty(name) || rest.StartsWith(name, System.StringComparison.Ordinal) == false)
+			return false;
+
+		return rest.Length == name.Length || rest[name.Length] == ' ';
+	}
+
+	/// <summary>
 	/// Routes a locally typed line. "/dbg" lines run OnCheatKey on the Internal_ZQ server, or
 	/// elsewhere when UserAccount.Grade is nonzero, and grade 0 ignores them. Other lines are
 	/// attributed to the local player on the current tab.
@@ -336,6 +395,20 @@
 
 			DisplayChatMsg(chatMsg, name, id, chatType);
 		}
+	}
+
+	/// <summary>
+	/// Shown to the local player only, on the current tab and the ticker; not kept in the backlog.
+	/// </summary>
+	private void ShowWhisperNotice(string msg)
+	{
+		if (currentChat == ChatType.All)
+			_chatList_All.OnRecvChat("[알림]", string.Empty, msg, "1");
+		else
+			_chatList_Guild.OnRecvChat("[알림]", string.Empty, msg, "2");
+
+		oneLineTime = 0f;
+		_oneLineChatLable.text = msg;
 	}
 
 	/// <summary>
